When the multi-spiral flock takes over, every mapping slot lies on one line at zero depth, so a boid's depth has no say in which repeat offset it is given. Neighbouring boids at the same depth end up on unrelated offsets. Let users optionally spread the offsets through depth during matching, scaled to the world's width. Scenes that leave the option alone must map exactly as today.

Each slot is built with an x that runs across the world, a fixed zero for y and z, and its offset index in w. The comment above that code talks of slots spread out along Z, yet z is always 0. Since the matching is greedy nearest-slot, a boid's own z adds the same amount to its squared distance from every slot and cancels out of the comparison. The offset index a boid receives therefore follows from x and from which slots are still free, never from depth.

Giving each offset index its own z row fixes that at the source, because the nearest-slot comparison then takes depth into account by itself. I could instead add a depth penalty to the distance, but that would put knowledge of offsets into the matching when the slot position can already carry it. I make the spread a public float, slotSpreadZ, next to the other repeat settings. It is a fraction of WORLD_SIZE.x, the same half-width the x formula uses, so a setting keeps its proportions when the world is resized.

Take a half-width of 10, four slots and 8 offsets. The slots have x of -10, -5, 0 and 5 and indices 0 to 3. With all of them free, a boid at (-7, 0, -8.75) has squared distances of 85.5625 to slot 0 and 80.5625 to slot 1, so today it goes to slot 1. With a spread of 1, slots 0 and 1 move to z of -8.75 and -6.25, the distances become 9 and 10.25, and the boid takes slot 0, whose row it is actually in. With the spread at 0, the z is 0 and the result is slot 1 as before.

I place each row at the centre of its share of the depth, so 8 offsets at full spread run from -8.75 to 8.75, and a single offset lands on z = 0 without any division by a count minus one. A spread of 0 returns 0 before NUM_OFFSETS is used as a divisor, so the default cannot pick up a bad z from an odd offset count. I do not clamp the value; like the neighbouring fields it is trusted, and its comment gives 0 to 1 as the sensible range. Four slots with 8 offsets fill only the first four rows, which is harmless, since a flock probably has far more boids than offsets.

The tests already build a MultiSpiralGPUBoids, and the default of 0 leaves what they get alone. A new test should pin the example above at both spreads, and check that one offset at full spread matches the default mapping. The option takes effect when the mapping is next rebuilt, which SetFromActive does. The header comment and the slot comment both describe a single line, so they need to mention the rows too.

@@ -2,8 +2,8 @@
  * Extends SingleSpiralGPUBoids with repeat-offset uniforms for its position shader and a mapping
  * texture built on the CPU. UpdateSim sets the extra uniforms and then hands off to the base
  * simulation. SetFromActive, after the base takes in the incoming state, reads the positions back
- * and rebuilds the mapping by greedy nearest-slot matching onto a line of slots across the world's
- * x extent.
+ * and rebuilds the mapping by greedy nearest-slot matching onto slots across the world's x extent.
+ * The slots form a single line unless slotSpreadZ fans them out into one row per offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,28 @@
     public float repeatOffsetY = 1;
     public float repeatFrequencyX = 1;
     public float repeatFrequencyY = 1;
+
+    /// <summary>
+    /// How far the mapping slots fan out along z, as a fraction of WORLD_SIZE.x. At 0 every slot
+    /// lies on the line z = 0. At 1 the offsets share the depth from -WORLD_SIZE.x to
+    /// WORLD_SIZE.x, so boids at a similar depth tend to get the same offset. Meant to stay
+    /// between 0 and 1.
+    /// </summary>
+    public float slotSpreadZ = 0;
+
+    /// <summary>
+    /// The z of the row for one offset index. Each row sits at the centre of its share of the
+    /// depth, so a single offset stays on z = 0.
+    /// </summary>
+    private float GetSlotZ(float offsetIndex)
+    {
+        if (slotSpreadZ == 0)
+        {
+            return 0;
+        }
+        float normalizedRow = (offsetIndex + .5f) / NUM_OFFSETS;
+        return (normalizedRow * 2 - 1) * boidParams.WORLD_SIZE.x * slotSpreadZ;
+    }
 
     public override void UpdateSim(float simulationTime)
     {
@@ -79,10 +101,11 @@
             // add positions in along screen X, spread out along Z
             float normalizedFloatSlot = (float)i / (float)boidParams.NUM_BOIDS % 1;
             float index = (float)i % NUM_OFFSETS;
-            // Slot i sits at x = -W + (i / N) * 2W on the line y = z = 0, with w = i mod
-            // NUM_OFFSETS. Example with N = 4, W = 10 and 8 offsets: x is -10, -5, 0, 5 and w is
-            // 0, 1, 2, 3.
-            availablePositions.Add(new Vector4(-boidParams.WORLD_SIZE.x + normalizedFloatSlot * boidParams.WORLD_SIZE.x * 2, 0, 0, index));
+            // Slot i sits at x = -W + (i / N) * 2W and y = 0, with w = i mod NUM_OFFSETS. Its z is
+            // 0 unless slotSpreadZ is set. Example with N = 4, W = 10 and 8 offsets: x is -10, -5,
+            // 0, 5 and w is 0, 1, 2, 3. With slotSpreadZ = 1, z is -8.75, -6.25, -3.75, -1.25.
+            float slotZ = GetSlotZ(index);
+            availablePositions.Add(new Vector4(-boidParams.WORLD_SIZE.x + normalizedFloatSlot * boidParams.WORLD_SIZE.x * 2, 0, slotZ, index));
         }
 
         // basically, loop through the grid positions, figure out what's closest in world space to those positions.
